Room time is reported once per stay, rounded to whole seconds. An entity that keeps crossing between two rooms therefore produces a stream of small values, and stays that round to zero vanish altogether, so rooms passed through often but briefly look empty in the statistics. Level designers should be able to choose, per component, to have repeated stays in a room reported as one combined time when the entity dies, is deactivated or is destroyed. Components that do not opt in must report exactly as they do today, under the same statistic names.

The counter keeps a single running timer, and the header comment describes its life: a room change, death, deactivation or destroy sends the elapsed time under the room being left and restarts the timer. The sending code rounds roomTimer with Mathf.RoundToInt, sets it to zero, and pushes an int only if the result is above zero. Rounding therefore happens once for every stay, and whatever the rounding discards is gone before the entity can come back to the same room.

That suits long stays and suits short ones badly. Take three stays of 0.4 s in one room with trips next door in between. Each rounds to 0, so nothing is pushed for that room, although the entity spent 1.2 s there. Two stays of 1.6 s are pushed as 2 and 2, which adds up to 4 for 3.2 s of real time. Corridors and doorways are where such stays pile up, and they are the places where a designer would want the numbers to mean something.

What I want is an opt-in mode that holds unrounded time per room and rounds once, when the total goes out. With it on, the three stays of 0.4 s become a total of 1.2 s and one push of 1, and the two stays of 1.6 s become 3.2 s and one push of 3. With it off, the same inputs still give no push in the first case and 2 and 2 in the second, because the stay goes straight to the same rounding and the same check for a value above zero.

A lighter alternative is to leave the leftover fraction in roomTimer rather than zeroing it. That fails because the timer is shared by all rooms: 0.4 s left from one room would be credited to the next. Remembering a fraction per room would fix the attribution, but it already needs a per-room table and would still send one value for every long enough stay. Once a table exists, holding the whole total is simpler and also cuts the number of pushes.

I key the table by the path that GetRoomPath builds from the loaded level name and the room name, rather than by the LevelRoom object. That path is what ends up in the statistic name, so two rooms sharing it already land under one statistic. It also means a total can be sent without touching the room again, which matters on destroy, when a room visited earlier may itself be gone. The path also records the level name at the time of the stay. The one small cost is that the path is now built even for a stay that rounds to 0.

Death, deactivation and destroy are the moments to send the totals. Each of them calls SendRoomTime with lastRoom today, so I route all three through one method that closes the current stay and then pushes every held total. Keeping the totals outside SendRoomTime is deliberate: that method probably gives up early when it can find no room, and earlier rooms should not lose their time because the last position is unknown. On death the room times still go out before SendDeathEvent, as they do now, and each life gets its own totals.

Sending has to empty the table as well. A component that is deactivated and then destroyed passes through both paths, and without clearing, the second pass would report every room twice. Activation needs the same care. DoDeactivate returns before sending when StatsSystem is not active, so totals could survive into the next activation. DoActivate already sets roomTimer to 0 at that point, so discarding leftover totals there follows the existing rule that an activation starts from nothing.

There is a trade-off I accept. While totals are held, more time is at stake if stats go inactive before the end: today only the last stay is lost, whereas in the new mode everything since the last send is. That is another reason to leave the mode off by default. The network tests, for instance, add this component to a player prefab without setting anything on it, and they should go on getting one value per stay.

The statistic name keeps its RoomTime_ prefix and the value stays a whole number of seconds, so whatever reads these entries needs no new format. Only the number of entries, the seconds each one carries and the point at which they arrive differ for those who opt in. The header comment says that a room change sends the time, which would be untrue in the new mode, so it has to describe both behaviours.

Tests should pin the three 0.4 s stays in both modes, expecting no push and then a single 1. They should also check that a room change alone pushes nothing in the new mode, that deactivation followed by destroy reports each room once, that a death sends room times ahead of the death entry, and that reactivating after a deactivation with stats inactive starts from empty totals.

@@ -2,9 +2,12 @@
  * Reports to StatsSystem how long its entity spends in each room and where it dies. Activation
  * subscribes to the entity's room-change and death events and records the starting room. roomTimer
  * adds up frame time while the component updates. A room change, death, deactivation or destroy
- * sends the elapsed time under the room being left and restarts the timer. When no stats uplink is
- * active, the component disables itself and sends nothing.
+ * sends the elapsed time under the room being left and restarts the timer. With _sumRoomVisits on,
+ * a room change only adds that time to the room's total, and the totals are sent on death,
+ * deactivation or destroy. When no stats uplink is active, the component disables itself and sends
+ * nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SerializeUtils;
 
@@ -24,6 +27,13 @@
 	
 	[SerializeField]
 	private string  _deathTag = "Player";
+
+	// Reports one combined time per room instead of one value per stay.
+	[SerializeField]
+	private bool    _sumRoomVisits = false;
+
+	// Unrounded seconds per room path, filled only while _sumRoomVisits is on.
+	private readonly Dictionary<string, float> roomTotals = new Dictionary<string, float>();
 
 	private float roomTimer;
 	private LevelRoom lastRoom;
@@ -60,6 +70,7 @@
 		}
 
 		roomTimer = 0;
+		roomTotals.Clear();
 		owner.LocalEvents.RoomChangeListener += ChangedRoom;
 		owner.LocalEvents.DeathListener += EntityDied;
 
@@ -74,14 +85,14 @@
 
 		if(!StatsSystem.IsActive()) return;
 
-		SendRoomTime(lastRoom);
+		FlushRoomTimes();
 	}
 	
 	private void OnDestroy()
 	{
 		if(!StatsSystem.IsActive()) return;
 
-		SendRoomTime(lastRoom);
+		FlushRoomTimes();
 	}
 
 	private static string GetRoomPath(LevelRoom room)
@@ -109,15 +120,45 @@
 			}
 		}
 
-		// Rounds to whole seconds: 0.4 s gives 0 and is dropped by the reset below, while 1.6 s
-		// sends 2.
-		int time = Mathf.RoundToInt(roomTimer);
+		string roomPath = GetRoomPath(room);
+		float stay = roomTimer;
 
 		roomTimer = 0f;
-		
+
+		if(_sumRoomVisits)
+		{
+			// Kept unrounded, so that several short stays still count towards the total.
+			float total;
+			roomTotals.TryGetValue(roomPath, out total);
+			roomTotals[roomPath] = total + stay;
+			return;
+		}
+
+		PushRoomTime(roomPath, stay);
+	}
+
+	// Closes the current stay, then sends and forgets every total held so far. The totals go out
+	// even when no room is found for the current stay.
+	private void FlushRoomTimes()
+	{
+		SendRoomTime(lastRoom);
+
+		foreach(KeyValuePair<string, float> entry in roomTotals)
+		{
+			PushRoomTime(entry.Key, entry.Value);
+		}
+
+		roomTotals.Clear();
+	}
+
+	// Rounds to whole seconds: 0.4 s gives 0 and is dropped, while 1.6 s sends 2.
+	private static void PushRoomTime(string roomPath, float seconds)
+	{
+		int time = Mathf.RoundToInt(seconds);
+
 		if(time > 0)
 		{
-			StatsSystem.PushInt("RoomTime_" + GetRoomPath(room), time);
+			StatsSystem.PushInt("RoomTime_" + roomPath, time);
 		}
 	}
 	
@@ -150,7 +191,7 @@
 			return;
 		}
 
-		SendRoomTime(lastRoom);
+		FlushRoomTimes();
 		SendDeathEvent(lastRoom);
 
 		// Cleared so that a later flush finds the room again from the entity's position instead of
